The [-] separator always prints the same fixed run of dashes, whatever the paper width or font size. Ticket authors need to choose the length of a separator line, written as [-,20] for 20 dashes, so that it fits their paper. Plain [-] must stay as it is.

A content line that equals "[-]" becomes the literal held in dashedLine, so every separator has one length. An author with wider paper or a different font can only type the dashes out by hand. A line such as "[-,20]" has no meaning today: it is not exactly "[-]", and it lacks the "(@" and "@)" that styled text needs, so it keeps the default font and goes out as those six characters.

I let the marker carry its own count after a comma, since the comma already separates the parts of styled text. Deriving the length from the font size is the other idea, but the paper width probably isn't known at this point, so it would be a guess. Changing the fixed literal would alter every ticket that uses plain "[-]". With the new form, "[-,20]" gives one entry of 20 dashes in defFont, while "[-]" still reaches its own branch and gives dashedLine.

The count has to be a whole number from 1 to 100. The upper bound keeps a typing slip from building an enormous string. When the count is missing or out of range, as in "[-,]", "[-,0]" or "[-,500]", the line falls through to the existing checks and prints as plain text, which makes the mistake visible on paper and doesn't fail the job. "[-,]" is safe to slice, because the prefix and the closing bracket together guarantee four characters and the middle is then empty. A styled line that begins with "[-," also falls through, because its middle doesn't parse as a number. The one difference for existing content is that a line reading exactly like "[-,20]" now draws dashes.

The method summary calls the markers fixed, so it has to mention the new form. Tests should pin "[-]" unchanged, "[-,1]" and "[-,100]" giving that many dashes, and "[-,0]", "[-,101]" and "[-,abc]" staying literal. The factory only looks up or constructs the printer by title, so nothing changes for it.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Turns each content line into a one-entry dictionary of text to font, in order. "[-]" and
-        /// "[~]" become fixed markers, and a line with all of "[", "]", "(@" and "@)" becomes
+        /// "[~]" become fixed markers, "[-,n]" becomes n dashes for n from 1 to 100, and a line
+        /// with all of "[", "]", "(@" and "@)" becomes
         /// styled text. Every other line keeps the default font. Any error inside becomes a
         /// FormatSpecCharException, which Print handles separately.
         /// </summary>
@@ -276,8 +277,20 @@
                 Dictionary<string, Font> dcFont = null;
                 foreach (string str in content)//循环行
                 {
+                    int dashCount;
+                    // "[-,20]" draws 20 dashes. When the count is not a whole number from 1 to 100,
+                    // the line is left to the checks below.
+                    if (str.StartsWith("[-,", StringComparison.Ordinal)
+                        && str.EndsWith("]", StringComparison.Ordinal)
+                        && int.TryParse(str.Substring(3, str.Length - 4), out dashCount)
+                        && dashCount >= 1 && dashCount <= 100)
+                    {
+                        dcFont = new Dictionary<string, Font>();
+                        dcFont.Add(new string('-', dashCount), defFont);
+                        tempList.Add(dcFont);
+                    }
                     // Only an exact "[-]" line matches; surrounding spaces make it plain text.
-                    if (str.Equals("[-]"))
+                    else if (str.Equals("[-]"))
                     {
                         dcFont = new Dictionary<string, Font>();
                         string dashedLine = "-----------------------------";
